A unit of work created on a thread that already has a bound session always joins that session. Work that must be saved on its own, such as a record that has to survive a rollback of the surrounding operation, therefore cannot be separated from it.

Callers need a way to get a unit of work that always has its own session and whose commit is a complete transaction. They should be able to choose the isolation level and whether events are produced. An ambient system transaction still governs the outcome. Existing ways of creating and committing units of work must behave as they do today.

The constructor that takes an events cache calls AttachToSessionOrCreateNew, and that method asks SessionFactory.Current first. If the thread has a bound session, the unit of work borrows it; only when there is none does it open one. That is a good default for nested code, because everything on the thread shares one session and one set of tracked objects. It also means that the choice is made by the surroundings and never by the caller.

The gap shows when some work must not share the fate of the surrounding operation. Suppose the thread is bound to a session whose transaction is later rolled back. A unit of work created in the middle of that operation writes through the same session, so its rows vanish with the rest. CreateWithoutEvents does not help, since it goes through the same constructor and changes only the event data manager.

Opening a session by hand and passing it in is not a proper answer either. The isOwnSession flag is true only when the unit of work opened the session itself, and it decides both disposal and whether TransactionalFlush opens a transaction. A session that comes from outside would stay open after Dispose and would get no transaction. The caller would have to manage both by hand, which is exactly what this class exists to take over.

So the class itself has to open the session, with the lookup of the bound one deliberately skipped. I put that behind a static factory, CreateIsolated, next to CreateWithoutEvents, because this is how the class already offers its variants. A public constructor with a flag would be harder to read at the call site and would add one more overload beside the constructor that carries the InjectionConstructor attribute. That constructor keeps its signature and simply delegates to a private one.

A separate session alone is not enough, because Commit today only calls Flush, and its remark tells the caller to use it inside an open transaction. For a joined unit of work that is reasonable, as the surroundings can provide the transaction. OpenInTransaction works with the per-thread session, so it cannot wrap a session that is deliberately not bound to the thread. Without further change, an isolated commit would run its passes over the database with no common transaction, and a failure in a later pass could leave the earlier one saved.

For that reason Commit on an isolated unit goes through TransactionalFlush. The logic for opening a transaction is already there, so I do not write a second copy of it. A unit of work that merely happens to own its session, because nothing was bound to the thread, keeps the plain Flush. Giving it a transaction as well might be sensible, but it would change what present callers get, and nobody needs that for this feature.

One nullable field, isolatedCommitLevel, carries both facts: whether the unit is isolated and which level its commit uses. A boolean plus a level would allow combinations that mean nothing. The private constructor has to set the field before it calls AttachToSessionOrCreateNew, since that method reads it, and I note this in a comment because the order is easy to break later. Any constructor that does not set the field leaves it null and so keeps the present path.

Take a thread with a bound session, call it A. Today new UnitOfWork() finds A as the current session, takes it and leaves isOwnSession false; Commit flushes into A, and a rollback around A removes the result. With CreateIsolated() the field holds ReadCommitted, currentSession is forced to null, and the else branch opens a second session, B, with isOwnSession true. Commit then calls TransactionalFlush with ReadCommitted. With no ambient transaction, both halves of its condition are false, so it opens and commits a transaction on B. A later rollback on A does not touch those rows.

Now take a thread with nothing bound. Today new UnitOfWork() opens its own session and Commit just flushes, and this remains so: the field is null, the lookup returns null as before, and Commit takes the else branch. CreateIsolated(false, IsolationLevel.Serializable) on the same thread also opens its own session, but its event data manager is the fake one and its commit runs at Serializable. The two cases differ in Commit even though both own their session.

The ambient System.Transactions case deserves to be stated plainly. TransactionalFlush only flushes when Transaction.Current is not null, and I keep that rule for isolated units too. Their outcome then follows the ambient transaction. Suppressing it would be a stronger promise, but the connection may already be enlisted by the time Commit runs, so a suppressing scope around the commit could claim more than it delivers. Documenting the limit on the factory is more honest.

Two sessions on one thread bring a hazard that a single shared one does not have. If the outer transaction holds a lock on a row and the isolated unit tries to change the same row, the inner commit waits for the outer one, which cannot proceed because the thread is busy waiting. The database sees no cycle, so this probably ends in a command timeout. Objects loaded in the outer session should not be saved through the isolated one either. Both warnings belong in the remarks, because the class cannot reliably detect either situation.

Events are optional in the factory since independence and silence are separate wishes, and the default produces events as the ordinary constructor does. What I still have to check is whether ContextEventDataManager keeps its data per instance or in something shared by the thread. If it is shared, an isolated commit in the middle of an outer operation could pick up or clear the outer unit's pending events. Passing false avoids collecting events through that manager.

Callers keep what they have. The repositories built over new UnitOfWork(), over a null events cache or over CreateWithoutEvents still reach the same constructor path, and unitOfWork.Commit() in the server code keeps flushing without a transaction of its own. The level given to the factory applies to Commit only; internal code that calls TransactionalFlush directly still passes its own level or takes the default, so the parameter's description says that it concerns Commit.

A test should bind a session to the thread, save one object through an isolated unit, roll back the outer transaction and confirm that the object is still there. It should also check that the isolated unit's session differs from the bound one, that disposing it leaves the bound session open, and that a failed commit leaves none of its rows behind. One more case should run inside a TransactionScope that is never completed and expect nothing to be saved. Finally, a plain new UnitOfWork() with a bound session must still share that session.

@@ -37,10 +37,17 @@
         private readonly List<IStateManager2> stateManagers;
 
         /// <summary>
-        /// Replaced by CreateWithoutEvents through an object initializer after the constructor has
-        /// run.
+        /// Replaced after the constructor has run: by CreateWithoutEvents through an object
+        /// initializer, and by CreateIsolated when the caller asks for no events.
         /// </summary>
         private IEventDataManager eventDataManager = new ContextEventDataManager();
+
+        /// <summary>
+        /// Set only for CreateIsolated. A value means that the thread's bound session is never
+        /// used and that Commit runs in a transaction with this level. Null keeps the usual
+        /// behaviour: the bound session is joined and Commit only flushes.
+        /// </summary>
+        private readonly IsolationLevel? isolatedCommitLevel;
 
         /// <summary>
         /// True only when this unit of work opened the session itself. It decides both Dispose and
@@ -60,9 +67,25 @@
         /// <param name="eventsCache">Кэш событий.</param>
         [InjectionConstructor]
         public UnitOfWork(IEventsCache eventsCache = null)
-        {
-            // Uses the thread's bound session when there is one, otherwise opens a session it
-            // owns.
+            : this(eventsCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует объект <see cref="UnitOfWork"/>.
+        /// </summary>
+        /// <param name="eventsCache">Кэш событий.</param>
+        /// <param name="isolatedCommitLevel">
+        /// Уровень изоляции транзакции для изолированной единицы работы или null для обычной.
+        /// </param>
+        private UnitOfWork(IEventsCache eventsCache, IsolationLevel? isolatedCommitLevel)
+        {
+            // Must be set before the session is chosen, because AttachToSessionOrCreateNew reads
+            // it.
+            this.isolatedCommitLevel = isolatedCommitLevel;
+
+            // Uses the thread's bound session when there is one and this unit of work is not
+            // isolated, otherwise opens a session it owns.
             AttachToSessionOrCreateNew();
             this.eventsCache = eventsCache ?? ServiceLocator.Current.Resolve<IEventsCache>();
             this.stateManagers = CreateStateManagers();
@@ -129,6 +152,36 @@
             // The constructor still resolves the events cache. Only the event data manager is
             // swapped afterwards.
             return new UnitOfWork(eventsCache: null) { eventDataManager = new FakeEventDataManager() };
+        }
+
+        /// <summary>
+        /// Создает изолированную единицу работы, которая всегда открывает собственную сессию, даже
+        /// если с текущим потоком уже связана другая.
+        /// <remarks>
+        /// Метод <see cref="Commit"/> такой единицы работы сам открывает и фиксирует транзакцию,
+        /// поэтому откат транзакции связанной с потоком сессии не затрагивает сохраненные данные.
+        /// Если действует внешняя транзакция System.Transactions, результат зависит от нее.
+        /// Не следует передавать сюда объекты, загруженные в другой сессии, и изменять строки,
+        /// заблокированные внешней транзакцией этого же потока: ожидание блокировки не завершится.
+        /// </remarks>
+        /// </summary>
+        /// <param name="raiseEvents">Признак необходимости формировать события.</param>
+        /// <param name="isolationLevel">
+        /// Уровень изоляции транзакции, которую открывает <see cref="Commit"/>.
+        /// </param>
+        /// <returns>Созданный объект <see cref="UnitOfWork"/>.</returns>
+        public static UnitOfWork CreateIsolated(
+            bool raiseEvents = true,
+            IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            var unitOfWork = new UnitOfWork(null, isolationLevel);
+
+            if (!raiseEvents)
+            {
+                unitOfWork.eventDataManager = new FakeEventDataManager();
+            }
+
+            return unitOfWork;
         }
 
         /// <summary>
@@ -215,11 +268,21 @@
 
         /// <summary>
         /// Сбрасывает изменения во внутренние объекты БД. 
-        /// <remarks>Использовать внутри открытой транзакции.</remarks>
+        /// <remarks>Использовать внутри открытой транзакции. Изолированная единица работы
+        /// открывает и фиксирует транзакцию сама.</remarks>
         /// </summary>
         public void Commit()
         {
-            Flush();
+            if (this.isolatedCommitLevel.HasValue)
+            {
+                // Flush writes to the database in two passes. The session is not bound to the
+                // thread, so no outer scope can make them succeed or fail together.
+                this.TransactionalFlush(this.isolatedCommitLevel.Value);
+            }
+            else
+            {
+                Flush();
+            }
         }
 
         #endregion
@@ -459,6 +522,8 @@
         internal void TransactionalFlush(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             // Если сессия была создана извне, то транзакцию мы не трогаем.
+            // An ambient transaction also takes precedence, even for an isolated unit of work,
+            // which otherwise always gets its own transaction here.
             if (!this.isOwnSession || System.Transactions.Transaction.Current != null)
             {
                 this.Flush();
@@ -495,7 +560,11 @@
                 return;
             }
 
-            ISession currentSession = SessionFactory.Current;
+            // An isolated unit of work ignores the thread's bound session, so it always opens and
+            // owns a new one.
+            ISession currentSession = this.isolatedCommitLevel.HasValue
+                ? null
+                : SessionFactory.Current;
 
             if (currentSession != null)
             {
